When the first handler attached to OnUserClose cannot be connected, because the runtime refuses the Advise call, the event provider still keeps the connection point it just looked up. No sink uses it and no removal will ever release it. A later subscription attempt reuses that stale connection point instead of looking it up again. A failed first subscription should leave the provider unconnected, as if nothing had been attached.

In add_OnUserClose, a null m_ConnectionPoint makes the provider call Init. Init looks up the connection point by the GUID of IHmiRTmEvents and creates an empty m_aEventSinkHelpers. Only then does the provider call Advise. If Advise throws, the helper never reaches the list, as the existing comment says. The connection point obtained by Init stays assigned, though, and the list stays empty. That leaves the provider in a state nothing else in the class expects. remove_OnUserClose releases the connection point only when it unadvises the last sink. With a count of 0 its loop never runs, so removal can never release it. The next add also sees a non-null m_ConnectionPoint, skips Init, and calls Advise again on the same object it got before the failure.

Take an example. The runtime rejects the first Advise, say with a COMException. Today that exception reaches the caller of +=, m_ConnectionPoint stays set, and m_aEventSinkHelpers is an empty list. A second += goes straight to Advise on the old connection point. With the new behaviour, the same exception still reaches the caller unchanged. Because the list is empty at that moment, m_ConnectionPoint and m_aEventSinkHelpers are both back to null, so the second += runs Init and calls FindConnectionPoint again. If a handler is already attached and Advise fails for a further one, the list still has one entry. Nothing is released in that case, and the existing sink keeps working.

The release is already written out in remove_OnUserClose as three statements: ReleaseComObject, then nulling both fields. The failure path needs exactly the same teardown, so I move those statements into a small private method next to Init and call it from both places. A second copy could drift from the first. The comment in remove_OnUserClose about releasing the connection point and nulling both fields stays true. I considered running Init only after a successful Advise, but Advise needs the connection point Init provides, so undoing the step on failure is the direct route.

I wrap only the Advise call in a try with a bare catch and rethrow with a plain throw. The caller's exception type and stack stay intact, and the lock is still released by the outer finally. The emptiness test uses m_aEventSinkHelpers.Count. That is safe because whenever m_ConnectionPoint is non-null the list is non-null too: Init sets both, and the release nulls both. The delegate is still assigned after Advise, so the window that OnUserClose's null check covers is unchanged.

A test against the stub runtime should make Advise fail on the first subscription. It should then assert two things: the exception reaches the caller, and a following successful subscription triggers a fresh FindConnectionPoint. A second test should let one handler attach, make the next Advise fail, and confirm the first handler still fires and can still be removed.

@@ -54,7 +54,20 @@
                 // Advise runs before the delegate is set, so a callback arriving in between finds
                 // null, which OnUserClose skips. If Advise throws, the helper never enters the
                 // list.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    // With no sink left on the connection point nothing would ever release it,
+                    // so it is released here and the next add runs Init again.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_OnUserCloseDelegate = value;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -84,6 +97,13 @@
             // sink helpers implement.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out this.m_ConnectionPoint);
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public void remove_OnUserClose(IHmiRTmEvents_OnUserCloseEventHandler value)
@@ -113,9 +133,7 @@
                                 // nulled, so the next add runs Init again.
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
